The right lists on a user's security rows are only understood when the entries are separated by spaces. A list written as "SERIES,SITE", or with one right per line, turns into a single meaningless role name, so the user ends up with neither right and nothing indicates why. Please accept commas, semicolons, tabs and line breaks between rights as well as spaces, in any mixture. Lists that use only spaces must give the same roles in the same order as today, and two-word rights such as "MODIFY ALL" must keep working next to the new separators.

UpdateRoles gathers the row's right lists into one string, upper-cased and joined with spaces, and then walks that string by hand. The walk skips leading spaces and underscores, looks for the next space with IndexOf, and hands whatever lies in between to AddRole. The space is therefore the only character that can end a right. Anything else someone might naturally put between two entries is treated as part of the name.

Take a list holding "SERIES,SITE". There is no space inside it, so the loop produces one right, "SERIES,SITE", and that is what AddRole receives. Nothing is likely ever to ask for a right by that name. With "SERIES, SITE" the result is half right: the first piece is "SERIES," with the comma still attached, and only SITE comes out clean. A list with one right per line behaves like the first case, because a carriage return or line feed is also carried into the name.

Under the new lines "SERIES,SITE" gives SERIES and SITE, and so does "SERIES, SITE", because the empty entry between the comma and the space is dropped. The odd names that contain a comma or a line break no longer appear among the roles. That is the one visible difference for such rows besides the rights they now gain, and it is exactly what is asked for.

The obvious shortcut is to replace every new separator with a space before the existing steps run. I decide against it because of the two-word rights. The code turns "MODIFY ALL" into MODIFY_ALL with a plain Replace on the joined string, so if a comma had already become a space, "MODIFY,ALL" would be read as the single right MODIFY_ALL although the writer separated two entries. Leaving the separators in place until the very end avoids that: Replace only sees a real single space, and a comma keeps its meaning as a boundary.

It follows that "MODIFY ALL,SERIES" works without further effort. Replace makes it "MODIFY_ALL,SERIES", and the split then gives MODIFY_ALL and SERIES. Today the same list gives the one name "MODIFY_ALL,SERIES". A two-word right broken over two lines is not glued together; it comes out as two separate words. I think that is the honest reading once a line break counts as a separator, and I put the single-space rule in the comment beside the replacements so that nobody has to work it out.

For the split itself I move the work into a small static method, SplitRights, which uses String.Split with an array of separator characters and trims leading underscores from each entry. I could have kept the index loop and swapped IndexOf for IndexOfAny, but the skipping condition would then need its own test for six characters, and the rule would sit in two places in one loop. With the array there is one list of separators to read and to extend. I keep the array private, since the data-entry and researcher lists written in this class already use spaces and have no need of it.

Spaces-only input has to come out unchanged, so I compare the two forms with care. The present loop skips any run of spaces and underscores before a right, which means "_X" becomes X and "_ _X" also becomes X. In the new form "_ _X" splits into "_" and "_X"; the first trims to nothing and is dropped, the second trims to X. Doubled, leading and trailing spaces yield empty entries, which are dropped as well. Underscores inside or at the end of a name, as in SITE_VIEW, are untouched in both. The order is the order of writing in both.

The loop also checks rolesList for the bare right before it calls AddRole. That check looks close to redundant, but taking it out is a separate question and could alter the result for some unusual name, so I carry it over as it stands. The method's signature stays too. The customised factory that overrides UpdateRoles calls the base version first, so it gets the wider splitting without being touched.

One thing remains to be checked outside this class. UserSecurity has its own questions about rights per table, and it probably reads the same lists in some way. If it assumes spaces there, a comma-separated list could be understood here and not there. That does not make this change wrong, but I want to look at it before anyone is told that commas are welcome everywhere.

A test can reach SplitRights through a small derived class, which needs no database row. It should pin down "SERIES  SITE_VIEW" giving SERIES and SITE_VIEW as now, "SERIES,SITE;_X" giving SERIES, SITE and X, a list with carriage return and line feed between entries, and a string of nothing but separators giving an empty list. A second test at the level of UpdateRoles should show that "MODIFY ALL,SERIES" yields MODIFY_ALL and SERIES, while "MODIFY,ALL" stays two rights.

@@ -1,6 +1,7 @@
 /*
  * Builds a RedPrincipal from a user's security rows. CreatePrincipal walks each row, UpdateRoles
- * turns the row's flags and space-separated right lists into role names prefixed by the row's
+ * turns the row's flags and right lists (entries separated by spaces, commas, semicolons, tabs
+ * or line breaks) into role names prefixed by the row's
  * scope, and the collected, de-duplicated list becomes the principal's roles.
  */
 using System;
@@ -102,6 +103,28 @@
         public static string SECURITY_RESEARCHER_TOKENS = "ARCOBJECTS_VIEW ARTIFACT_VIEW ARTIST_VIEW BIBLIO_VIEW CONTEXT_VIEW FILEUNIT_VIEW GROUP_VIEW LIBRARY_VIEW MSTRCXT_VIEW OBJECTS_VIEW SERIES_VIEW SLIDES_VIEW";
 
 		
+		/// <summary>
+		/// Characters that may stand between two rights in a right list, in any mixture.
+		/// </summary>
+		private static readonly char[] RIGHT_SEPARATORS = new char[] {' ', ',', ';', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// Cuts a token string into single rights, in the order in which they are written. Empty
+		/// entries are dropped and leading underscores are skipped, so a token "_X" becomes "X".
+		/// Example: "SERIES, SITE_VIEW;_X" yields SERIES, SITE_VIEW and X.
+		/// </summary>
+		protected static ArrayList SplitRights(string rightsText)
+		{
+			ArrayList rights = new ArrayList();
+			foreach(string entry in rightsText.Split(RIGHT_SEPARATORS))
+			{
+				string right = entry.TrimStart('_');
+				if(right.Length > 0)
+					rights.Add(right);
+			}
+			return rights;
+		}
+
 		protected virtual void UpdateRoles(ArrayList rolesList,UserSecurity userSecurity)
 		{
 			// Every row gets ScopeExists, which makes RedPrincipal.IsInRole use this scope instead
@@ -148,6 +171,7 @@
 			StringBuilder allDatabases = new StringBuilder();
 
 			// All four right lists are upper-cased and joined with spaces into one token string.
+			// Separators inside a list stay as written until SplitRights cuts the string.
 			allDatabases.Append(userSecurity.s_Functions.ToUpper() + " " 
 				+ userSecurity.s_Groups.ToUpper() + " "
 				+ userSecurity.s_SpecialRights.ToUpper() + " "
@@ -159,7 +183,8 @@
 				allDatabases.Append(" " + SECURITY_RESEARCHER_TOKENS );
 
 			// Two-word rights are joined with underscores so that each becomes one token matching
-			// its ESecurityRights name; for example, "MODIFY ALL" becomes MODIFY_ALL.
+			// its ESecurityRights name; for example, "MODIFY ALL" becomes MODIFY_ALL. Only a single
+			// space joins the two words: "MODIFY,ALL" remains two rights.
 			allDatabases = allDatabases.Replace("MODIFY ALL","MODIFY_ALL");
 			allDatabases = allDatabases.Replace("LOCKED TABLES","LOCKED_TABLES");
 			allDatabases = allDatabases.Replace("CHANGE LABELS","CHANGE_LABELS");
@@ -176,28 +201,13 @@
 				aList = allDatabases.ToString();
 			}
 
-			// Splits the string on spaces, skipping leading spaces and underscores, so a token
-			// "_X" becomes "X". Example: "SERIES  SITE_VIEW" yields SERIES and SITE_VIEW, each
-			// added with the row's scope.
-			int p = 0;
-			while (p < aList.Length)
-			{
-				while (p < aList.Length && (aList[p] == ' ' || aList[p] == '_'))
-					p++;
-				if (p >= aList.Length)
-					return;
-				int len = aList.IndexOf(" ",p);
-				if(len == -1)
-					len = aList.Length;
-
-				int l = len - p;
-
-				if(!rolesList.Contains(aList.Substring(p,l)))
+			// Each single right is added with the row's scope.
+			foreach(string right in SplitRights(aList))
+			{
+				if(!rolesList.Contains(right))
 				{
-					AddRole(rolesList,userSecurity,aList.Substring(p,l));
+					AddRole(rolesList,userSecurity,right);
 				}
-
-				p = len;
 			}
 		}
 	}
